An AppSession does not clean up after itself. Every session creates a fresh temporary device data directory that is never deleted, so tokens, drafts and databases pile up on disk. It sets two process-wide environment variables and never puts them back. If the app fails to start in the constructor, the server it already started keeps running, because the session never reaches a using block. If stopping the app throws on dispose, the server is never stopped. Ending a session, even a failed one, should stop both sides, restore the variables and delete the device data.

Today the constructor starts the server, creates a temp subdirectory named after "zalmerex-phone", and writes ZALMEREX_SERVER_URL and ZALMEREX_DEVICE_DATA into the process environment. It then builds the Phone and starts it. The directory path lives only in a local variable. Dispose calls Phone.Dispose and then Server.Dispose, and nothing else. So the directory, and everything the app wrote to it, outlives the session. The two variables also keep pointing at a stopped server and a stale directory after the last test ends.

The most serious gap is in the constructor. If Phone.Start throws, for example because the app crashes on launch, the constructor throws. A `using var app = new AppSession()` never receives an object to dispose, so the server started on the first line keeps its loopback port open for the rest of the run. Dispose has a similar weakness: if Phone.Dispose throws, Server.Dispose is skipped.

I keep the directory path in a readonly field, deviceData, so Dispose can find it. I also record what the two variables held before the session touched them, in previousServerUrl and previousDeviceData. I read these at the very top of the constructor, before the server starts. That way the saved values are exactly what the process had, even when a later step fails. Restoring a value that was never set means calling SetEnvironmentVariable with null, and that removes the variable. So a process where the variables did not exist before the session ends with them removed again, not left empty.

The rest of the constructor goes into a try. The catch calls Dispose and rethrows. I considered a separate private release method shared by both paths, but Dispose already has to cope with a partly built session. Phone is null if `new Phone` was never reached, and deviceData is null if the directory was never created. So one method can serve both paths. Inside Dispose, Phone.Dispose becomes Phone?.Dispose(). The existing comment about the app going first stays, with a note on when Phone can be null.

Dispose becomes a chain of try/finally. Stopping the app is attempted first. The server is stopped in a finally, so a failure in the app does not leave the server running. Restoring the variables and deleting the directory happen in the innermost finally. The order stays as it was: the app first, then the server, so the app never runs against a stopped server. Deleting the directory only after the app has stopped also matters, because a running app probably still holds its database file open.

Deletion goes into its own small method, DeleteDeviceData. It returns early when the path is null or the directory is already gone, which makes a second Dispose harmless. It calls Directory.Delete recursively. An IOException from a file that something still holds is caught and ignored, with a comment. A test whose checks all passed should not turn red because of temp-directory housekeeping, and the system's own temp cleanup will handle the leftovers. I catch only IOException. Anything else still surfaces, so a broken path or permission problem stays visible.

Restart keeps working as before. It disposes and restarts the same Phone, and the directory and variables stay in place, so stored data survives. Only the comment changes, to say that the directory is deleted when the session is disposed, not on a restart. RestartServer does not touch the variables: it reuses the same address, so ZALMEREX_SERVER_URL stays valid. The static ImageFile helper still creates its own "zalmerex-files" directories. It has no session to belong to, so it is outside this task. The class summary gains a sentence saying what disposing does.

Callers see no API change. Every test that writes `using var app = new AppSession()` gets the same first screen. LogIn, Do, Restart and RestartServer behave the same. Some tests call app.Phone.Dispose() themselves and then let the session dispose. Those tests dispose the Phone twice, as they already do today, so that path is unchanged. One behavioural difference in the failure path: if the constructor's Dispose itself throws while cleaning up, that exception replaces the original one from Phone.Start. I accept that, because it only happens when both starting and stopping fail.

Two example runs. A normal session on a machine where neither variable is set: today, after Dispose, ZALMEREX_SERVER_URL still holds a loopback address like the one read back from Server.Address, and the zalmerex-phone directory remains in the temp folder. With the change, both variables are absent again and the directory is gone. A session whose Phone.Start throws: today the exception escapes, the server keeps listening and the variables point at it. With the change, the server is stopped, the variables are restored, the directory is deleted, and the same exception reaches the test.

A test should pin this down. It should read both variables before creating a session, dispose the session, and assert that the variables equal the saved values and that Directory.Exists returns false for the path the session used. Reading that path back from ZALMEREX_DEVICE_DATA while the session is still alive is the simplest way to get it.

@@ -8,7 +8,9 @@
 namespace ZalmeRex.Tests
 {
     /// <summary>
-    /// The server stand-in on a free loopback port and the app on the phone stand-in, pointed at it
+    /// The server stand-in on a free loopback port and the app on the phone stand-in, pointed at it.
+    /// Disposing it stops both, puts back the process-wide variables it set and deletes the device
+    /// data it created.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -16,21 +18,41 @@
         public Phone Phone { get; }
         public string Screen { get; private set; }
 
+        // What the two process-wide variables held before this session set them, put back on Dispose
+        private readonly string previousServerUrl;
+        private readonly string previousDeviceData;
+        // The session's own device data directory, deleted on Dispose
+        private readonly string deviceData;
+
         public AppSession()
         {
+            // Read before anything is set, so Dispose can put back exactly what was there, including
+            // a variable that was not set at all.
+            previousServerUrl = Environment.GetEnvironmentVariable("ZALMEREX_SERVER_URL");
+            previousDeviceData = Environment.GetEnvironmentVariable("ZALMEREX_DEVICE_DATA");
             // Port 0 asks for any free port; the address actually bound is read back from
             // Server.Address.
             Server = ServerHost.Start("http://127.0.0.1:0");
-            // A fresh directory per session, so tokens, drafts and the database never carry over
-            // from another test.
-            string deviceData = Directory.CreateTempSubdirectory("zalmerex-phone").FullName;
-            // These variables are process-wide and are read when the app starts, so they must be
-            // set before Phone.Start. Tests run one at a time (the assembly's CollectionBehavior),
-            // so sessions cannot overwrite each other's values.
-            Environment.SetEnvironmentVariable("ZALMEREX_SERVER_URL", Server.Address);
-            Environment.SetEnvironmentVariable("ZALMEREX_DEVICE_DATA", deviceData);
-            Phone = new Phone(typeof(MainActivity).Assembly);
-            Screen = Phone.Start();
+            try
+            {
+                // A fresh directory per session, so tokens, drafts and the database never carry over
+                // from another test; Dispose deletes it again.
+                deviceData = Directory.CreateTempSubdirectory("zalmerex-phone").FullName;
+                // These variables are process-wide and are read when the app starts, so they must be
+                // set before Phone.Start. Tests run one at a time (the assembly's CollectionBehavior),
+                // so sessions cannot overwrite each other's values; Dispose restores the earlier ones.
+                Environment.SetEnvironmentVariable("ZALMEREX_SERVER_URL", Server.Address);
+                Environment.SetEnvironmentVariable("ZALMEREX_DEVICE_DATA", deviceData);
+                Phone = new Phone(typeof(MainActivity).Assembly);
+                Screen = Phone.Start();
+            }
+            catch
+            {
+                // A session that fails to start never reaches a using block, so nothing else would
+                // stop the server, restore the variables or delete the directory.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs the phone's commands one by one; the screen after the last</summary>
@@ -61,7 +83,8 @@
         public string Restart()
         {
             // The same Phone is started again and the device data directory stays set, so anything
-            // the app stored survives the restart.
+            // the app stored survives the restart; the directory is deleted only when the session is
+            // disposed.
             Phone.Dispose();
             Screen = Phone.Start();
             Assert.Empty(Phone.Crashes);
@@ -87,9 +110,44 @@
 
         public void Dispose()
         {
-            // The app goes first, so it is never left running against a stopped server.
-            Phone.Dispose();
-            Server.Dispose();
+            try
+            {
+                // The app goes first, so it is never left running against a stopped server. Phone is
+                // null only when the constructor failed before creating it.
+                Phone?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Server.Dispose();
+                }
+                finally
+                {
+                    // Put back, not just cleared: a variable that was unset before is unset again.
+                    Environment.SetEnvironmentVariable("ZALMEREX_SERVER_URL", previousServerUrl);
+                    Environment.SetEnvironmentVariable("ZALMEREX_DEVICE_DATA", previousDeviceData);
+                    DeleteDeviceData();
+                }
+            }
+        }
+
+        /// <summary>Deletes the session's device data directory with everything the app stored in it</summary>
+        private void DeleteDeviceData()
+        {
+            if (deviceData == null || !Directory.Exists(deviceData))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(deviceData, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left to the system's temporary directory cleanup rather
+                // than failing a test whose checks have already passed.
+            }
         }
     }
 }
